When a wheel entry message is loaded a second time, the bean it held is swapped for a new one. Any code that kept a reference to the earlier bean, such as a wheel slot bound to it, goes on showing the old reward and weight without any sign that it is stale.

Let a caller choose, per message, to have the bean it already holds refreshed in place. A load that fails partway must not leave that bean with a mix of old and new values. Messages that do not ask for this must load exactly as they do today, and the wire format must not change.

Load assigns a new TurnTableItemBean to turnTableItem and then fills it with eight values from the stream. The comment above that assignment already spells out the consequence: a reference taken from turnTableItem before Load keeps its old values. For a message that is loaded once this is harmless. For one that is kept and loaded again, everyone who held on to the bean is quietly cut off from the new data.

A concrete case makes it plain. Say the held bean has position 3 and reward amount 5, a slot keeps a reference to it, and the next payload carries position 3 and reward amount 10. Under the present lines turnTableItem.getRewardAmount() gives 10 after the load, while the slot's own reference still gives 5. Nothing throws and nothing signals the split, so the slot simply displays the wrong number.

I don't want to make in-place loading the rule. Some code may rely on the swap, for instance by keeping the earlier bean to compare it with the new one, and the existing comment describes the swap as the behaviour to expect. So it has to be an opt-in that starts out off. The class already has a per-message switch of this shape in bSubMessageFlag, set to false in the constructor and reached through a setter and a getter. A second flag, bReuseBeanFlag, with SetReuseBeanFlag and GetReuseBeanFlag beside the existing pair, fits without introducing a new pattern.

The alternative would be a second load method or an extra parameter on Load. Load is an override, so its signature belongs to IMessage, and a parallel method would never be reached by code that handles messages through the base type. A flag on the instance is honoured whoever calls Load, which is the better fit for something the owner of the message decides once.

The tempting implementation is to skip the new bean when the flag is set and run the same setters against the held one. That has a nasty failure mode. If the stream runs out after the reward id, the held bean would have the new table id, position and reward id next to the old name, type, amount and weight. A slot bound to it would then show a reward that never existed. So I always read into a fresh loadedBean first and copy the eight values across only once the last read, the weight, has succeeded.

With the flag set, the earlier example comes out as wanted: the held bean stays in turnTableItem, its amount becomes 10, and the slot's reference gives 10 as well because it is the same object. If that payload is cut short after the reward id instead, the read presumably throws, the copy never runs, and the held bean still reports position 3 and amount 5. A wrong message identifier is rejected before any of this starts, so it leaves the bean alone too.

The default path deserves the same care. Today the new bean is in turnTableItem before the first value is read, so a failed load leaves a partly filled new bean there. That is not lovely, but changing it is not part of this request. I therefore assign loadedBean to the field up front whenever no bean is being reused, and the setters then fill that same object in the same order. Without the flag, both the result and the state after a failure match what callers get now.

turnTableItem is a public field, so someone can set it to null. With the flag on and nothing to refresh, the sensible outcome is the ordinary one: a new bean is assigned and filled. Holding the candidate in a local, heldBean, which is null either when the flag is off or when the field is, folds both situations into a single check. The copy covers the eight values this message carries; if the bean has any other state, it stays as the holder left it.

On the calling side, the wheel animation reads the reward type and amount through itemData.turnTableItem, and the table info message creates its own RES_TurnTableItem objects with the parameterless constructor. Both keep working untouched, since the flag starts false. It also means that a freshly created item gains nothing from the option; the benefit goes to code that keeps a message and loads it again. The stream is read in the same order with the same Serializer calls, so the format is unaffected. The header comment says that Load fills a new bean, which is no longer the whole story, so it needs to mention the reuse case.

Tests should pin down four things. With the flag off, a second load yields a different bean and the old reference keeps its values. With it on, the reference is the same object and all eight values are the new ones, the weight included. With it on and a truncated stream, every value in the held bean is unchanged. With it on and a null field, the load produces a filled bean.

@@ -1,9 +1,10 @@
 /*
  * Wraps one turn-table wheel entry, held in a TurnTableItemBean, as a message with ID 0x64d01b1.
  * Save pulls each bean value through its getter in a fixed order that ends with a double weight.
- * Load reads the values back in that order into a new bean through its setters. GetLength sums the
- * lengths of the same getters plus the optional ID header. RES_GetTurnTableInfo carries a count
- * followed by a sequence of these.
+ * Load reads the values back in that order into a new bean through its setters, and with the reuse
+ * flag set it then copies them into the bean already held. GetLength sums the lengths of the same
+ * getters plus the optional ID header. RES_GetTurnTableInfo carries a count followed by a sequence
+ * of these.
  */
 using System.IO;
 using System.Net;
@@ -14,6 +15,7 @@
 {
     public const int nMsgID = 0x64d01b1;
     private bool bSubMessageFlag;
+    private bool bReuseBeanFlag;
     /// <summary>
     /// Starts as an empty bean, so GetLength and Save can call its getters on a freshly constructed
     /// message.
@@ -23,6 +25,7 @@
     public RES_TurnTableItem()
     {
         this.bSubMessageFlag = false;
+        this.bReuseBeanFlag = false;
     }
 
     public override int GetID()
@@ -67,17 +70,34 @@
                 throw new RENVIVIAException("RES_TurnTableItem.Load() - Invalid message identifier");
             }
         }
-        // Load assigns a new bean rather than writing into the old one. A reference taken from
-        // turnTableItem before Load keeps its old values.
-        this.turnTableItem = new TurnTableItemBean();
-        this.turnTableItem.setTurnTableId(Serializer.LoadInt(Stream));
-        this.turnTableItem.setPosition(Serializer.LoadInt(Stream));
-        this.turnTableItem.setRewardId(Serializer.LoadInt(Stream));
-        this.turnTableItem.setRewardName(Serializer.LoadString(Stream, "utf-8"));
-        this.turnTableItem.setRewardType(Serializer.LoadInt(Stream));
-        this.turnTableItem.setType(Serializer.LoadInt(Stream));
-        this.turnTableItem.setRewardAmount(Serializer.LoadInt(Stream));
-        this.turnTableItem.setWeight(Serializer.LoadDouble(Stream));
+        // By default Load assigns a new bean, and a reference taken from turnTableItem before Load
+        // keeps its old values. With the reuse flag set, the held bean stays in place. It receives
+        // the values only after all of them have been read, so a failed read leaves it as it was.
+        TurnTableItemBean heldBean = this.bReuseBeanFlag ? this.turnTableItem : null;
+        TurnTableItemBean loadedBean = new TurnTableItemBean();
+        if (heldBean == null)
+        {
+            this.turnTableItem = loadedBean;
+        }
+        loadedBean.setTurnTableId(Serializer.LoadInt(Stream));
+        loadedBean.setPosition(Serializer.LoadInt(Stream));
+        loadedBean.setRewardId(Serializer.LoadInt(Stream));
+        loadedBean.setRewardName(Serializer.LoadString(Stream, "utf-8"));
+        loadedBean.setRewardType(Serializer.LoadInt(Stream));
+        loadedBean.setType(Serializer.LoadInt(Stream));
+        loadedBean.setRewardAmount(Serializer.LoadInt(Stream));
+        loadedBean.setWeight(Serializer.LoadDouble(Stream));
+        if (heldBean != null)
+        {
+            heldBean.setTurnTableId(loadedBean.getTurnTableId());
+            heldBean.setPosition(loadedBean.getPosition());
+            heldBean.setRewardId(loadedBean.getRewardId());
+            heldBean.setRewardName(loadedBean.getRewardName());
+            heldBean.setRewardType(loadedBean.getRewardType());
+            heldBean.setType(loadedBean.getType());
+            heldBean.setRewardAmount(loadedBean.getRewardAmount());
+            heldBean.setWeight(loadedBean.getWeight());
+        }
     }
 
     public override void SetSubMessageFlag(bool bSubMessageFlag)
@@ -89,4 +109,18 @@
     {
         return this.bSubMessageFlag;
     }
+
+    /// <summary>
+    /// When set, Load refreshes the bean already in turnTableItem instead of replacing it, so
+    /// references to that bean see the new values. Off by default.
+    /// </summary>
+    public void SetReuseBeanFlag(bool bReuseBeanFlag)
+    {
+        this.bReuseBeanFlag = bReuseBeanFlag;
+    }
+
+    public bool GetReuseBeanFlag()
+    {
+        return this.bReuseBeanFlag;
+    }
 }
